ActorBehaviours captures an actor's components once, so an instance goes stale when a component is added to or replaced on that actor afterwards. The only way out is to build a new instance and hand it to everyone holding the old one. Let an existing instance be brought up to date on request, reading every component again from the same actor. Instances that nobody updates must keep behaving as they do today, and creating one must work unchanged.

NewInstance builds an ActorBehaviours through an object initializer that calls GetComponent eleven times and stores each result in a property. The header comment is candid about the consequence: later changes to the object's components are not reflected, and because the setters are private only NewInstance fills the properties. The instance also keeps no reference to the GameObject it came from, so even the class itself has no means of looking again.

That matters because these instances are meant to be held and passed around. The hive rendering code stores one in a field and hands it to handlers such as OnLocalActorCrouch and OnLocalActorFireCameraEffect. If a component is swapped on the actor, a fresh instance helps only the code that receives it, while any closure holding the earlier one keeps the old references. Updating the instance in place reaches every holder at once.

I want a public Refresh method that performs the reads, with NewInstance remembering the actor in a private field and then calling Refresh. One list of components then serves both creation and update, so a component added to the class later cannot be picked up by one path and forgotten by the other. Making every property call GetComponent on access would also cure staleness, but it would undo the stated purpose of fetching once. Passing the GameObject to Refresh is possible too, but it would let a caller mix up actors, and the instance should stay tied to the one it was made for.

Take an actor that has no AudioSource when NewInstance runs. AudioSource holds Unity's null result, and if the component is added a moment later the property still compares equal to null for the life of that instance. With the new method the property is the same until Refresh is called, and afterwards it returns the added component. Conversely, if an ActorTrapBehaviour has been removed, the held reference points at a destroyed component; after Refresh the property holds whatever GetComponent finds now, which is Unity's null result if there is no replacement.

Some limits need stating. Refresh replaces references only: a subscription made on an old component's listener, such as the one on CrouchListener, does not move to its replacement, so the caller has to subscribe again, and the method comment should say so. Unity's Destroy takes effect at the end of the frame, so a refresh right after it can still find the outgoing component. If the actor itself is destroyed, GetComponent fails with Unity's usual exception, which I leave alone. A null actor still fails during NewInstance, since the reads happen before it returns. An instance made with the plain constructor has no actor, so only instances from NewInstance can be refreshed.

The header comment has to change as well, because its claims about later changes and about who fills the properties stop being true. A test should create an actor without an AudioSource, build the instance, add the component, and check that the property is still null before Refresh and matches the new component after it. It should also check that the other properties keep their references when nothing about them changed.

@@ -1,9 +1,10 @@
 /*
  * Bundles references to an actor GameObject's components so callers can fetch them once instead of
  * calling GetComponent repeatedly. NewInstance reads every component from the given object at the
- * moment of the call. Later changes to the object's components are not reflected. A component the
- * object lacks leaves its property holding Unity's null result. The setters are private, so only
- * NewInstance fills the properties.
+ * moment of the call. Later changes to the object's components are not reflected until Refresh is
+ * called, which reads them all again from the same object. A component the object lacks leaves its
+ * property holding Unity's null result. The setters are private, so only NewInstance and Refresh
+ * fill the properties.
  */
 using ObvaRix.Mars.Behaviours.Noise;
 using ObvaRix.Mars.Scenes.Menu.Customization;
@@ -13,6 +14,8 @@
 {
     public class ActorBehaviours
     {
+        private GameObject actor;
+
         /// <summary>
         /// Exposes the Self and Ally flags that other actor components read.
         /// </summary>
@@ -36,20 +39,30 @@
         {
             ActorBehaviours behaviours = new ActorBehaviours()
             {
-                ActorBehaviour = actor.GetComponent<ActorBehaviour>(),
-                ActorTransformBehaviour = actor.GetComponent<ActorTransformBehaviour>(),
-                ActorWeaponBehaviour = actor.GetComponent<ActorWeaponBehaviour>(),
-                ActorInventoryBehaviour = actor.GetComponent<ActorInventoryBehaviour>(),
-                ActorCrouchBehaviour = actor.GetComponent<ActorCrouchBehaviour>(),
-                ActorMeleeBehaviour = actor.GetComponent<ActorMeleeBehaviour>(),
-                ActorThrowBehaviour = actor.GetComponent<ActorThrowBehaviour>(),
-                ActorTrapBehaviour = actor.GetComponent<ActorTrapBehaviour>(),
-                NoiseInputBehaviour = actor.GetComponent<NoiseInputBehaviour>(),
-                ManikinCustomization = actor.GetComponent<ManikinCustomizationManagerBehaviour>(),
-                AudioSource = actor.GetComponent<AudioSource>(),
+                actor = actor,
             };
+            behaviours.Refresh();
 
             return behaviours; 
         }
+
+        /// <summary>
+        /// Reads every component again from the actor given to NewInstance. Subscriptions made on
+        /// a replaced component are not carried over to the new one.
+        /// </summary>
+        public void Refresh()
+        {
+            ActorBehaviour = actor.GetComponent<ActorBehaviour>();
+            ActorTransformBehaviour = actor.GetComponent<ActorTransformBehaviour>();
+            ActorWeaponBehaviour = actor.GetComponent<ActorWeaponBehaviour>();
+            ActorInventoryBehaviour = actor.GetComponent<ActorInventoryBehaviour>();
+            ActorCrouchBehaviour = actor.GetComponent<ActorCrouchBehaviour>();
+            ActorMeleeBehaviour = actor.GetComponent<ActorMeleeBehaviour>();
+            ActorThrowBehaviour = actor.GetComponent<ActorThrowBehaviour>();
+            ActorTrapBehaviour = actor.GetComponent<ActorTrapBehaviour>();
+            NoiseInputBehaviour = actor.GetComponent<NoiseInputBehaviour>();
+            ManikinCustomization = actor.GetComponent<ManikinCustomizationManagerBehaviour>();
+            AudioSource = actor.GetComponent<AudioSource>();
+        }
     }
 }
